The two labels inside NordabexMandatoryLabel are set up by two long runs of assignments that are almost the same, and the column each one sits in is stated separately from the rest of its settings. A change to how these labels look has to be made twice, and the few things that really distinguish the asterisk are hard to spot. State the shared setup once, so that only the differences stand out. The control must look and behave exactly as it does now. It need not stay editable on the forms designer surface.

The control is a one-row table holding a text label and an asterisk. Both labels are the same type and are meant to look like one piece of text, so nearly everything about them is identical. The setup method still spells each out in full: eleven assignments for the text label and thirteen for the asterisk, and the eleven property names in the first run all occur again in the second.

When I compare the two runs, six of the shared properties also have the same value: AutoSize, Dock, FlatStyle, IsLabelFromResource, IsValueFromResource and Margin. The other five, Location, Name, Size, TabIndex and Text, vary by label, although the vertical position is 0 and the height is 13 in both. Only ForeColor and Tag belong to the asterisk alone. A reader has to diff the runs by eye to learn that, and someone who changes the margin or flat style on one side only would push the two halves out of step.

The table section has a smaller version of the same problem. It adds two default column styles and then places the labels in columns 0 and 1, and further down each label receives a tab index of 0 or 1. The column number and the tab index are the same fact written in two places. I want one description per label that covers its column, its order and its settings together.

So I add a private helper, AddLabelColumn, which takes a label, its column, name, text, left edge and width. It adds the column style, places the label in row 0 and applies the shared settings. The column also serves as the tab index. With a left edge and a width as the only geometry passed in, the constant top and height stay inside the helper. ColumnCount stays at 2 with the other table settings, since it describes the table and not a label.

I considered a loop over the two labels assigning just the six constant values. That would leave the names, positions, sizes and texts in parallel runs and would not bring the column placement any closer. I also considered a small label subclass with these defaults, but a new type for two private instances is more than the problem needs, and TextLabel exposes one of them to callers, so its concrete type is better left alone.

The awkward part is the method name. InitializeComponent is the method the forms designer reads when someone opens the control itself for visual editing, and it expects plain assignments there; a call to a private helper of the class being edited is likely to fail or be rewritten. Keeping the name would suggest the designer can still own this code. I therefore rename the method to BuildLabelRow and say in its summary that it is maintained by hand. Forms that merely host the control go through its constructor, which still does the same work.

The rename reaches two other spots. The constructor has to call the new name, and the comment on _IsMandatory names the old method when it explains why the field starts at true, so it would become false if left alone. The claim behind that comment still holds, because neither the helper nor the asterisk's own lines touch Visible. The method is private, so no outside code can be calling it directly.

Order deserves some care. Today both labels join the table before most of its other settings are applied, and all their properties are assigned afterwards. In the new form each label joins the table immediately before its shared properties are assigned, after the table's settings. Layout is probably suspended throughout this method, in which case the final arrangement is computed once from the same end state. The text label still goes in before the asterisk, so the child order is unchanged.

Within each label I keep the present assignment sequence for the shared properties, in particular the two resource flags being cleared before Text is assigned. Those flags probably influence how the label treats its text, so moving Text ahead of them would be an unnecessary risk. For the same reason the asterisk's ForeColor and Tag are assigned before the helper call, which keeps the tag in place by the time the text arrives. The constructor attaches its TextChanged handler only after the build has finished, so the initial texts still raise nothing through that handler.

Take the text label as an example. Now it ends up in column 0 with tab index 0, assigned location (0, 0), assigned size 57 by 13 and text "Label Text". With the helper it is described by column 0, left 0 and width 57, and those arguments produce the same column, index, location, size and text. The docking and automatic sizing may adjust the bounds later, but they start from the same values and settings in both cases.

For the asterisk, the present lines give column 1, tab index 1, location (57, 0), size 11 by 13, text "*", red colour and the tag "lblMandatory". Passing column 1, left 57 and width 11 gives the same placement and bounds, and the two assignments ahead of the call supply the colour and the tag. The zero margin on both labels matters most visually, because it is what lets the asterisk sit directly against the text; it now comes from a single line.

A test should construct the control and check what can be observed: the exposed text label has zero margin, fill docking, tab index 0 and the text "Label Text", while its neighbour in column 1 is red, has tab index 1, carries its tag and shows "*". Comparing the shared properties of the two labels with each other would pin down the point of this work. It is also worth checking that the table has exactly two column styles, since each is now added along with its label.

@@ -17,7 +17,7 @@
         private System.ComponentModel.IContainer components;
         private NordabexLabel _MandatoryLabel;
         /// <summary>
-        /// Starts true, matching both the asterisk being visible after InitializeComponent and the
+        /// Starts true, matching both the asterisk being visible after BuildLabelRow and the
         /// DefaultValue(true) on IsMandatory.
         /// </summary>
         private bool _IsMandatory = true;
@@ -59,14 +59,18 @@
 
         public NordabexMandatoryLabel()
         {
-            this.InitializeComponent();
+            this.BuildLabelRow();
             // The text lives in the inner label, so its TextChanged is raised again here as this
             // control's own event.
             _TextLabel.TextChanged += new EventHandler(TextLabel_TextChanged);
             this.TabStop = false;
         }
 
-        private void InitializeComponent()
+        /// <summary>
+        /// Builds the one-row table and its two labels. This is maintained by hand and is not meant
+        /// to be opened in the forms designer, because the labels are set up through a shared helper.
+        /// </summary>
+        private void BuildLabelRow()
         {
             this.components = new System.ComponentModel.Container();
             this._Layout = new NORDABEX.UMS.FWK.UI.Panel.NordabexTableLayoutPanel();
@@ -80,10 +84,6 @@
             this._Layout.AutoSize = true;
             this._Layout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this._Layout.ColumnCount = 2;
-            this._Layout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-            this._Layout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-            this._Layout.Controls.Add(this._TextLabel, 0, 0);
-            this._Layout.Controls.Add(this._MandatoryLabel, 1, 0);
             this._Layout.Dock = System.Windows.Forms.DockStyle.Fill;
             this._Layout.Location = new System.Drawing.Point(0, 0);
             this._Layout.Name = "_Layout";
@@ -94,33 +94,13 @@
             // 
             // _TextLabel
             // 
-            this._TextLabel.AutoSize = true;
-            this._TextLabel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this._TextLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this._TextLabel.IsLabelFromResource = false;
-            this._TextLabel.IsValueFromResource = false;
-            this._TextLabel.Location = new System.Drawing.Point(0, 0);
-            this._TextLabel.Margin = new System.Windows.Forms.Padding(0);
-            this._TextLabel.Name = "_TextLabel";
-            this._TextLabel.Size = new System.Drawing.Size(57, 13);
-            this._TextLabel.TabIndex = 0;
-            this._TextLabel.Text = "Label Text";
+            this.AddLabelColumn(this._TextLabel, 0, "_TextLabel", "Label Text", 0, 57);
             // 
             // _MandatoryLabel
             // 
-            this._MandatoryLabel.AutoSize = true;
-            this._MandatoryLabel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this._MandatoryLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this._MandatoryLabel.ForeColor = System.Drawing.Color.Red;
-            this._MandatoryLabel.IsLabelFromResource = false;
-            this._MandatoryLabel.IsValueFromResource = false;
-            this._MandatoryLabel.Location = new System.Drawing.Point(57, 0);
-            this._MandatoryLabel.Margin = new System.Windows.Forms.Padding(0);
-            this._MandatoryLabel.Name = "_MandatoryLabel";
-            this._MandatoryLabel.Size = new System.Drawing.Size(11, 13);
-            this._MandatoryLabel.TabIndex = 1;
             this._MandatoryLabel.Tag = "lblMandatory";
-            this._MandatoryLabel.Text = "*";
+            this.AddLabelColumn(this._MandatoryLabel, 1, "_MandatoryLabel", "*", 57, 11);
             // 
             // NordabexMandatoryLabel
             // 
@@ -136,6 +116,28 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Places a label in its own auto-sized column of the row and applies the settings that both
+        /// labels share. The column also serves as the tab index.
+        /// </summary>
+        private void AddLabelColumn(NordabexLabel label, int column, string name, string text, int left, int width)
+        {
+            this._Layout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this._Layout.Controls.Add(label, column, 0);
+            label.AutoSize = true;
+            label.Dock = System.Windows.Forms.DockStyle.Fill;
+            label.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            label.IsLabelFromResource = false;
+            label.IsValueFromResource = false;
+            label.Location = new System.Drawing.Point(left, 0);
+            // No margin, so the asterisk sits directly against the text.
+            label.Margin = new System.Windows.Forms.Padding(0);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 13);
+            label.TabIndex = column;
+            label.Text = text;
+        }
+
         private void TextLabel_TextChanged(object sender, EventArgs e)
         {
             this.OnTextChanged(EventArgs.Empty);
